The log read tests only use counts that spill over into a second batch (6 and 50). Nothing pins down that a read of fewer than four, or of exactly four, goes out as a single request with no empty follow-up. The wrap-around test also stops checking after its first batch. Both edges of the batching should be covered.

The first read test asks for 6 of 10 records and expects batches of 4 and 2. It then asks for 50 and expects 4, 4 and 2. Both counts overflow a batch of four, so two edge cases are never checked. One is a request smaller than a batch. The other is a request that fills exactly one batch, where an off-by-one in the reader would likely show up as an extra empty or one-address AT+GETLOGS. The wrap test asserts only requests(device)[0], so the batch that runs on below the wrap point is not checked at all.

I'm adding one focused test rather than more reads in the first test. That test already depends on the Skip(2) bookkeeping of earlier requests, and stacking more reads there would make its request offsets harder to follow. The new test sets up the same 10-record device (4721) and waits for "logs from 10 available" as the first test does. It reads "3", expects the stamps stamp(0) to stamp(2), and expects a single request of top, top − 64 and top − 128, where top is LogAddress + 64 × 9. It then reads "4" and expects four entries and exactly one further request of length 4. Using requests(device).Skip(1) keeps the counting the same way the existing test does it.

For the wrap case the six records are split 4 + 2. The first batch ends at 0x433000 − 64 and, as the existing comment says, reading goes on downward from there. So the second batch should be 0x433000 − 128 and 0x433000 − 192. With the current lines that batch could hold anything and the test would still pass. With the new assertion, a reader that wraps correctly once but restarts from the wrong place for the next batch fails.

I use timestamps rather than event names for the three-record read because stamp only depends on FillLog's one-record-a-minute layout. Event names depend on what FillLog writes. No existing assertion changes. The new test connects with false, like the other 4721 tests, so it probably gets the same layout handling in logView.

@@ -118,6 +118,24 @@
         }
 
         [Fact]
+        public async Task Read_of_fewer_than_four_or_exactly_four_sends_a_single_batch()
+        {
+            var device = new TPlexDevice(4721, 1);
+            device.FillLog(10);
+            await using var s = await TPlexSession.Connected(false, device);
+            var log = await logView(s);
+            await until(s, () => AppHost.Field<Label>(log, "availableLabel").Text == "logs from 10 available", "the count of the device's logs");
+
+            // Three records go out as one batch of three, newest first. Four fill one batch
+            // exactly, with no second, empty request after it.
+            var top = TPlexDevice.LogAddress + 64 * 9u;
+            Assert.Equal(Enumerable.Range(0, 3).Select(stamp), (await read(s, log, "3")).Select(e => e.TimeStamp));
+            Assert.Equal(new[] { new[] { top, top - 64, top - 128 } }, requests(device));
+            Assert.Equal(4, (await read(s, log, "4")).Count);
+            Assert.Equal(new[] { 4 }, requests(device).Skip(1).Select(r => r.Length));
+        }
+
+        [Fact]
         public async Task Read_goes_on_from_the_bottom_of_the_log_area_to_the_top_of_its_last_sector()
         {
             var device = new TPlexDevice(4721, 1);
@@ -133,6 +151,8 @@
             // The first batch reads slots 2, 1 and 0 from LogAddress, then wraps to the address 64
             // bytes below 0x433000 and goes on downward from there.
             Assert.Equal(new[] { TPlexDevice.LogAddress + 128, TPlexDevice.LogAddress + 64, TPlexDevice.LogAddress, 0x433000u - 64 }, requests(device)[0]);
+            // The second batch holds the last two records and keeps going downward below the wrap.
+            Assert.Equal(new[] { 0x433000u - 128, 0x433000u - 192 }, requests(device)[1]);
             Assert.Equal(Enumerable.Range(0, 6).Select(stamp), entries.Select(e => e.TimeStamp));
         }
 
